Each event key in `EventType` is written out twice, once as the field name and once as its text, and nothing checks that the two agree. A typo in the text, or a key renamed without its text, compiles cleanly. It leaves a key whose text is wrong, or still that of its old name, and a later key can collide with it. We want every key's text to be tied to its name so that the two cannot drift apart. All current key texts must stay exactly as they are, the keys must remain compile-time constants, and the comments must match.

Every key here is a `const string` whose literal repeats the field name. The comment above `ApartmentSelected` states this as a rule: each value equals its field name. Today the rule holds for all the keys, so no event is misrouted at present. The weakness is that the rule is kept only by hand. The compiler sees an identifier and an unrelated string, and it accepts any pairing of the two.

The case that worries me most is a rename. Suppose someone renames `DebitListRefresh` to `DebitOverviewRefresh` with an ordinary rename tool. Under the present lines the field gets the new name, but its value stays "DebitListRefresh". Nothing breaks at that point, because sender and subscriber both go through the constant. Later someone adds a fresh `DebitListRefresh` and follows the convention, so its text is "DebitListRefresh" too. Now two different keys carry one text, and the comment above `DashboardRefresh` already says that no subscriber can tell such keys apart. With the value taken from `nameof`, the renamed key's text becomes "DebitOverviewRefresh" and the new key gets "DebitListRefresh", so the two stay distinct.

The typo case is simpler. Writing "PersonListRefesh" beside `PersonListRefresh` compiles today, and searching for the text no longer leads to the key. With `nameof`, the same slip inside the parentheses names an identifier that does not exist, so the build stops there. The existing values do not move: `nameof(PersonListRefresh)` evaluates to "PersonListRefresh", the same characters as the literal it replaces, and the same is true of every other key. The person list view model that subscribes to `PersonListRefresh`, and the Android card callback that sends `PaymentViewCreditCardRead`, therefore compile as they are and use the same strings as before.

I considered replacing the strings with an enum, which would give distinct members by default. But callers pass these keys to `Event.Send` and `Event.Subscribe` as strings, so that would force changes well outside this type. Static readonly fields filled in at run time are no better. The comment above `PaymentViewCreditCardRead` points out that constants can serve as case labels and attribute arguments, and that ability has to survive. A `nameof` expression is itself a compile-time constant, so the fields stay `const` and that comment stays true. I convert all the keys together, because a mixture of the two styles would leave the rule half enforced and invite new keys in the old form.

This does not rule out every mistake. Someone can still copy a line, change the field name and leave `nameof` pointing at the old key, which gives two keys one text. That slip is easier to spot than a stale literal, but the compiler will not reject it. So the comment above `DashboardRefresh` keeps its warning about shared text and now says what the right text is: the `nameof` of the key's own field. The comment above `ApartmentSelected` also needs mending, because the match is now produced by the declaration and a rename now changes the text as well.

That last point has a consequence. Constants are copied into calling assemblies when those compile, as the comment above `TicketListRefresh` explains. After a future rename, an assembly that is not rebuilt would keep the old text while the others use the new one. The existing advice to rebuild every assembly that uses a changed value already covers this, so I leave that wording alone. `nameof` also needs C# 6 or later. The projects are probably past that, but the language version setting should be checked before this goes in.

A test worth having would read the public constant fields of `EventType` by reflection and assert two things: each value equals its field's name, and no two values are equal. The first assertion pins the texts to what they are today. The second states directly the property subscribers depend on, and together they would catch the copied `nameof` that the compiler lets through.

@@ -12,54 +12,54 @@
     public struct EventType
     {
         /// <summary>
-        /// Each value equals its field name, so a key can be found by searching for either.
+        /// Each value is the nameof of its field, so the two always match and a rename changes both.
         /// </summary>
-        public const string ApartmentSelected = "ApartmentSelected";
+        public const string ApartmentSelected = nameof(ApartmentSelected);
 
         /// <summary>
         /// Because these are const, each value is copied into every calling assembly when it
         /// compiles, so changing a value means rebuilding every assembly that uses it.
         /// </summary>
-        public const string TicketListRefresh = "TicketListRefresh";
+        public const string TicketListRefresh = nameof(TicketListRefresh);
 
-        public const string TicketListCompletedRefresh = "TicketListCompletedRefresh";
+        public const string TicketListCompletedRefresh = nameof(TicketListCompletedRefresh);
 
-        public const string PersonnelSelected = "PersonnelSelected";
+        public const string PersonnelSelected = nameof(PersonnelSelected);
 
-        public const string TaskListRefresh = "TaskListRefresh";
+        public const string TaskListRefresh = nameof(TaskListRefresh);
 
-        public const string BlockSelected = "BlockSelected";
+        public const string BlockSelected = nameof(BlockSelected);
 
-        public const string PendingReservationsRefresh = "PendingReservationsRefresh";
+        public const string PendingReservationsRefresh = nameof(PendingReservationsRefresh);
 
-        public const string PersonListRefresh = "PersonListRefresh";
+        public const string PersonListRefresh = nameof(PersonListRefresh);
 
-        public const string PendingPersonRemove = "PendingPersonRemove";
+        public const string PendingPersonRemove = nameof(PendingPersonRemove);
 
-        public const string ConnectedPersonDetailApprove = "ConnectedPersonDetailApprove";
+        public const string ConnectedPersonDetailApprove = nameof(ConnectedPersonDetailApprove);
 
         /// <summary>
         /// Two keys with the same text cannot be told apart by any subscriber, so a new key needs
-        /// text that no other key here uses.
+        /// text that no other key here uses: the nameof of its own field.
         /// </summary>
-        public const string DashboardRefresh = "DashboardRefresh";
-        public const string ConnectedPersonDetailRefresh = "ConnectedPersonDetailRefresh";
-        public const string CreditCardPaymentComplete = "CreditCardPaymentComplete";
-        public const string NewDeviceTypeSelect = "NewDeviceTypeSelect";
-        public const string NewDeviceBrandSelect = "NewDeviceBrandSelect";
-        public const string DebitListDebitDelete = "DebitListDebitDelete";
-        public const string DebitListRefresh = "DebitListRefresh";
-        public const string ControlListRefresh = "ControlListRefresh";
-        public const string ControlListCreatePageDeleteQuestion = "ControlListCreatePageDeleteQuestion";
-        public const string CollectionListRefresh = "CollectionListRefresh";
-        public const string BankDetailTransactionRowRemove = "BankDetailTransactionRowRemove";
-        public const string ControlListCreatePageAddQuestion = "ControlListCreatePageAddQuestion";
-        public const string BankDetailTransactionRowApprove = "BankDetailTransactionRowApprove";
-        public const string CreateAuditRecordAuditFormSelect = "CreateAuditRecordAuditFormSelect";
+        public const string DashboardRefresh = nameof(DashboardRefresh);
+        public const string ConnectedPersonDetailRefresh = nameof(ConnectedPersonDetailRefresh);
+        public const string CreditCardPaymentComplete = nameof(CreditCardPaymentComplete);
+        public const string NewDeviceTypeSelect = nameof(NewDeviceTypeSelect);
+        public const string NewDeviceBrandSelect = nameof(NewDeviceBrandSelect);
+        public const string DebitListDebitDelete = nameof(DebitListDebitDelete);
+        public const string DebitListRefresh = nameof(DebitListRefresh);
+        public const string ControlListRefresh = nameof(ControlListRefresh);
+        public const string ControlListCreatePageDeleteQuestion = nameof(ControlListCreatePageDeleteQuestion);
+        public const string CollectionListRefresh = nameof(CollectionListRefresh);
+        public const string BankDetailTransactionRowRemove = nameof(BankDetailTransactionRowRemove);
+        public const string ControlListCreatePageAddQuestion = nameof(ControlListCreatePageAddQuestion);
+        public const string BankDetailTransactionRowApprove = nameof(BankDetailTransactionRowApprove);
+        public const string CreateAuditRecordAuditFormSelect = nameof(CreateAuditRecordAuditFormSelect);
         /// <summary>
         /// Being constants, these keys can also serve as switch case labels and attribute
         /// arguments, which static readonly fields could not.
         /// </summary>
-        public const string PaymentViewCreditCardRead = "PaymentViewCreditCardRead";
+        public const string PaymentViewCreditCardRead = nameof(PaymentViewCreditCardRead);
     }
 }
